The value that decides between bound set 1 and set 2 is always borrowed from the bound arrays: `extMinX[separationIndex]` on the X axis, `extMinY[separationIndex]` on Y. The split is therefore tied to some set's minimum. Moving a minimum moves the split with it, and a split that sits between bounds rather than on one cannot be expressed at all. Designers need a way to give the split point per axis, independent of the bounds, while existing setups that rely on `separationIndex` keep working exactly as they do today.

When the counter is not zero, `Set` picks bound set 1 or set 2. It compares the local position of `swapObj[swapIndex]` with a split. On the X axis the comparison is `localPosition.x>=extMinX[separationIndex]`. On the Y axis it is the same test against `extMinY[separationIndex]`. At or above the split, set 1 is applied and the active object swaps towards index 0. Below the split, set 2 is applied and it swaps towards index 1.

The weakness is that the split has no storage of its own. It is one entry of an array whose real job is to hold a bound. With `separationIndex` at 1, the split is set 1's lower bound, so tuning set 1's minimum also shifts the point where the swap happens. Pointing `separationIndex` at 0 or 2 only trades one coupling for another. A split that equals none of the bounds, for example 0 when the minimums are -1, 1 and -3, cannot be set up.

I want an opt-in switch, `useSplitValue`, and two plain floats, `splitX` and `splitY`, which are used instead of the array entries when the switch is on. `separationIndex` and the bound arrays are only read inside `Set`, and the callers set `separationIndex` together with the bound arrays and expect today's behaviour. So the default has to stay exactly the array lookup. A bool that defaults to false gives that without touching any existing configuration. Unity serialises the new fields alongside the old ones, and scenes saved before the change load with the switch off.

I considered two alternatives. One is a sentinel, treating `separationIndex` of -1 as "use splitX". That overloads an index with a mode and would fail with an out-of-range read if someone set -1 without meaning it. The other is a fourth entry in the bound arrays. That keeps the same coupling, lengthens arrays that other code fills with three entries, and still does not separate the split from a bound. An explicit flag plus values is the clearest option and is easy to see in the inspector.

To keep the two comparisons readable, I move the choice into two small private methods, `SplitX()` and `SplitY()`. Each returns the direct value when `useSplitValue` is set and otherwise returns `extMinX[separationIndex]` or `extMinY[separationIndex]` as now. The comparisons in `Set` then read `localPosition.x>=SplitX()` and `localPosition.y>=SplitY()`. The `>=` stays as it is, so a position exactly on the split still selects set 1. The comment above the X comparison names the array entry as the split, and that is no longer always true, so it needs rewriting. The file header, which only says "a split value", should say where that value comes from. I also add a short comment on the Y branch so the two axes read alike.

Here is an example using the X arrays `{ -1, 1, -3 }` for minimums and `{ 1, 3, 5 }` for maximums, with `separationIndex` 1. Take the tracked object at local x 0.5. Today the split is 1. Since 0.5 is below it, set 2 is applied (min -3, max 5), and if `swapObj[0]` is active it hands its position to `swapObj[1]` and `swapIndex` becomes 1. With the new lines, `useSplitValue` true and `splitX` 0, the same 0.5 is at or above 0. Set 1 is applied (min 1, max 3) and the active object moves to, or stays at, index 0. With the switch off, the new code gives the same result as today.

A second example is the boundary. With `splitX` 0 and the object at exactly 0, `>=` selects set 1. At -0.01 it selects set 2. That matches how the array-based split treats equality today, so nothing changes in that respect.

There are some edge cases. When the switch is on, `separationIndex` is simply not read, so an out-of-range index no longer matters for the split. The bound arrays still need at least three entries for the sets themselves, and `swapObj` still needs two. The split is still read from `swapObj[swapIndex]` before any swap in that pass, as today. The split is also still read after the `WaitForSeconds(delay)`, so changing `splitX` during the delay affects that pass, in the same way the comment already describes for `currentModulus`. The `useX` over `useY` priority is untouched, so `splitY` only matters when `useX` is false.

Nothing outside this class should need to change. `DragLocalConstExtendMod` holds an array of these components and probably only drives the counter. The existing tests assign `delay`, the bound arrays, `separationIndex`, the axis flags and the swap objects, and never touch the new fields, so their expectations hold.

A test should pin down three things. With `useSplitValue` left false, the X and Y results match the current array-based split for positions on either side of `extMinX[1]` and `extMinY[1]`. With the switch on and `splitX` set between bounds, a position that used to fall into set 2 now gets set 1's four bounds on every constraint, and the active swap object changes accordingly. A position exactly on `splitY` selects set 1 on the Y axis.

@@ -2,7 +2,9 @@
  * Switches the drag bounds of several DragLocalConstrant components between three preset sets.
  * SetConstraint advances a wrapping counter and, after delay seconds, applies set 0 when the
  * counter is zero. Otherwise it picks set 1 or 2 by comparing the tracked swap object's local
- * position with a split value, and swaps which of two objects is active to match.
+ * position with a split value, and swaps which of two objects is active to match. The split value
+ * is read from the bound arrays at separationIndex by default, or set directly per axis with
+ * useSplitValue.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,20 @@
 	public bool useX;
 	public bool useY;
 	public int separationIndex;
+	/// <summary>
+	/// When true, splitX and splitY decide between set 1 and set 2 instead of
+	/// extMinX[separationIndex] and extMinY[separationIndex], so the split no longer has to
+	/// equal one of the bounds. Off by default, keeping the array-based split.
+	/// </summary>
+	public bool useSplitValue;
+	/// <summary>
+	/// Split on the X axis, used only when useSplitValue is true.
+	/// </summary>
+	public float splitX;
+	/// <summary>
+	/// Split on the Y axis, used only when useSplitValue is true.
+	/// </summary>
+	public float splitY;
 	public GameObject[] swapObj;
 	int swapIndex;
 
@@ -45,10 +61,10 @@
 			else
 			if(currentModulus!=0){
 				if(useX){
-					// extMinX[separationIndex] acts as the split: at or above it selects set 1,
-					// below it set 2. The bound arrays need at least three entries and swapObj at
-					// least two.
-					if(swapObj[swapIndex].transform.localPosition.x>=extMinX[separationIndex]){
+					// SplitX() acts as the split: at or above it selects set 1, below it set 2. It
+					// is extMinX[separationIndex] by default, or splitX when useSplitValue is set.
+					// The bound arrays need at least three entries and swapObj at least two.
+					if(swapObj[swapIndex].transform.localPosition.x>=SplitX()){
 						for(int i=0; i<dragLocalConstrant.Length; ++i){
 						dragLocalConstrant [i].maxX = extMaxX [1];
 						dragLocalConstrant [i].minX = extMinX [1];
@@ -79,7 +95,9 @@
 						}
 					}
 				}else if(useY){
-					if(swapObj[swapIndex].transform.localPosition.y>=extMinY[separationIndex]){
+					// SplitY() is extMinY[separationIndex] by default, or splitY when
+					// useSplitValue is set.
+					if(swapObj[swapIndex].transform.localPosition.y>=SplitY()){
 					for (int i=0; i<dragLocalConstrant.Length; i++) {
 						dragLocalConstrant [i].maxX = extMaxX [1];
 						dragLocalConstrant [i].minX = extMinX [1];
@@ -110,6 +128,20 @@
 			}
 	}
 
+	float SplitX(){
+		if(useSplitValue){
+			return splitX;
+		}
+		return extMinX[separationIndex];
+	}
+
+	float SplitY(){
+		if(useSplitValue){
+			return splitY;
+		}
+		return extMinY[separationIndex];
+	}
+
 	void AddMod(){
 		// Example: with totalModulus 2 the counter goes 0, 1, 0, so every second call restores set
 		// 0.
